The REC segment always carries "0" as the Einzelrechnungsnummer, in both the §302 and the §300 variant. A message that belongs to a particular single invoice inside a Sammelrechnung therefore cannot say which one it is. Callers should be able to pass an Einzelrechnungsnummer when they build the REC segment. Existing calls that pass nothing must keep producing exactly the same segment, with "0". Blank or padded input should not reach the segment as it is. Both REC variants should behave the same way, so SLGA/SLLA and RECP/ABRP stay consistent.

Both REC builders, GetRecSegment302 and GetRecSegment300, fill the same four fields. SammelRechnungsnummer comes from abrechnung.RechnungsNummer, RechnungsDatum from abrechnung.RechnungsDatum and Rechnungsart from the parameter. EinzelRechnungsnummer is the literal "0". That literal is the only field with no input behind it, and nothing in either signature lets a caller influence it. As a result every message built through this base class claims to be "no particular single invoice", even when the caller knows exactly which one it is writing.

The need comes from the field's own meaning. A Sammelrechnung can be split into single invoices. The REC segment is where a message names both numbers, and the base class hard-wires the second to its neutral value. The subclasses for SLGA, SLLA, RECP and ABRP all go through these two helpers rather than building REC themselves. So the gap sits in this one spot, and this is the right place to fill it.

I want a new parameter, string einzelRechnungsnummer, on both methods, defaulting to null. A default parameter keeps every existing call compiling and behaving identically. The SLLA, SLGA, RECP and ABRP subclasses call GetRecSegment302(rechnungsArt, abrechnung) or GetRecSegment300(rechnungsArt, abrechnung) with two arguments. They bind to the same methods, get null for the new argument, and so still write "0". I considered adding separate overloads instead. That doubles the methods for no gain and makes it easy for the 302 and 300 paths to drift apart. A default parameter on a protected method has no binary-compatibility concern beyond this assembly's own subclasses.

I also considered taking the value from AbrechnungKopf. The header object describes the whole billing run. Which single invoice a given message belongs to is a per-message decision the caller makes while building segments, so the value belongs at the call site, next to rechnungsArt.

The "0" literal currently appears twice. I pull it into one private constant, KeineEinzelRechnungsnummer, so that both REC variants and the normalisation share a single source for the neutral value. I leave the other "0" literals in the file alone, KennungFreigabenummer and KennungOrganisation in the UNH builder. They mean something else, and tying them to this constant would be wrong.

Normalisation goes into one private static helper, GetEinzelRechnungsnummer, which both builders call. If the input is null, empty or only whitespace, it returns the constant. Otherwise it returns the trimmed string. Trimming matters because invoice numbers often come from padded sources, and stray blanks would end up inside the segment value. Treating whitespace-only input like null means a caller holding an empty number from a form or database gets the same result as one who passes nothing. That is much safer than writing an empty element where the segment always had a value. I deliberately do not invent length or character rules here. Whatever formatting the segment class or its serializer applies to SammelRechnungsnummer presumably applies to this field as well, and duplicating guesses about the format here could contradict it.

Some examples. Today GetRecSegment302(1, kopf) yields EinzelRechnungsnummer "0", and it still does under the new code, because the argument defaults to null. GetRecSegment300(2, kopf, "  0815 ") yields "0815", where today there is no way to express this at all. GetRecSegment302(1, kopf, "   ") yields "0", the same as passing nothing. SammelRechnungsnummer, RechnungsDatum and Rechnungsart are assigned exactly as before in both methods.

The existing comments stay true. The UNH, FKT and XKT remarks do not touch REC. I add XML documentation to both REC methods, saying what the parameter means and that omitting it, or passing blank input, produces "0". A reader of a subclass should not have to open the helper to learn that. The class summary still describes the shared header segments correctly, so it needs no change.

Nothing else in the file has to change. The helper sits after GetPseudoSegmentXkt at the end of the class, so the order of the segment builders stays as it is. No new import is needed, since string.IsNullOrWhiteSpace comes from System, which is already imported.

Tests should pin down four things, for both GetRecSegment302 and GetRecSegment300. Calling without the argument yields "0". Null, empty and whitespace-only input each yield "0". A padded number comes back trimmed. The other three REC fields are unchanged by passing a number. Because the methods are protected, a small test subclass of EdifactBase that exposes them is the natural harness. Checking both variants side by side guards against the two builders drifting apart later.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class EdifactBase
     {
+        /// <summary>
+        /// Einzelrechnungsnummer im REC-Segment, wenn keine eigene Einzelrechnung angegeben wird.
+        /// </summary>
+        private const string KeineEinzelRechnungsnummer = "0";
+
         /// <summary>
         /// Referenz is the counter padded to five digits (3 gives "00003"), and the version is
         /// padded to two (9 gives "09"). The closing UNT must repeat this Referenz.
@@ -57,23 +62,37 @@
             };
         }
 
-        protected PelnelixSegmentRec302 GetRecSegment302(int rechnungsArt, AbrechnungKopf abrechnung)
+        /// <summary>
+        /// REC-Segment nach §302. Ohne Angabe einer Einzelrechnungsnummer wird "0" geschrieben.
+        /// </summary>
+        /// <param name="einzelRechnungsnummer">
+        /// Nummer der Einzelrechnung innerhalb der Sammelrechnung; null, leer oder nur Leerzeichen ergibt "0",
+        /// sonst wird der Wert ohne umgebende Leerzeichen übernommen
+        /// </param>
+        protected PelnelixSegmentRec302 GetRecSegment302(int rechnungsArt, AbrechnungKopf abrechnung, string einzelRechnungsnummer = null)
         {
             return new PelnelixSegmentRec302
             {
                 SammelRechnungsnummer = abrechnung.RechnungsNummer,
-                EinzelRechnungsnummer = "0",
+                EinzelRechnungsnummer = GetEinzelRechnungsnummer(einzelRechnungsnummer),
                 RechnungsDatum = abrechnung.RechnungsDatum,
                 Rechnungsart = rechnungsArt
             };
         }
 
-        protected PelnelixSegmentRec GetRecSegment300(int rechnungsArt, AbrechnungKopf abrechnung)
+        /// <summary>
+        /// REC-Segment nach §300. Ohne Angabe einer Einzelrechnungsnummer wird "0" geschrieben.
+        /// </summary>
+        /// <param name="einzelRechnungsnummer">
+        /// Nummer der Einzelrechnung innerhalb der Sammelrechnung; null, leer oder nur Leerzeichen ergibt "0",
+        /// sonst wird der Wert ohne umgebende Leerzeichen übernommen
+        /// </param>
+        protected PelnelixSegmentRec GetRecSegment300(int rechnungsArt, AbrechnungKopf abrechnung, string einzelRechnungsnummer = null)
         {
             return new PelnelixSegmentRec
             {
                 SammelRechnungsnummer = abrechnung.RechnungsNummer,
-                EinzelRechnungsnummer = "0",
+                EinzelRechnungsnummer = GetEinzelRechnungsnummer(einzelRechnungsnummer),
                 RechnungsDatum = abrechnung.RechnungsDatum,
                 Rechnungsart = rechnungsArt
             };
@@ -94,5 +113,19 @@
                 Ort = empfaenger.Ort
             };
         }
+
+        /// <summary>
+        /// Gemeinsame Aufbereitung der Einzelrechnungsnummer für beide REC-Varianten:
+        /// fehlende oder leere Angaben ergeben "0", sonst wird der Wert getrimmt übernommen.
+        /// </summary>
+        private static string GetEinzelRechnungsnummer(string einzelRechnungsnummer)
+        {
+            if (string.IsNullOrWhiteSpace(einzelRechnungsnummer))
+            {
+                return KeineEinzelRechnungsnummer;
+            }
+
+            return einzelRechnungsnummer.Trim();
+        }
     }
 }
